Nailing-free zones match the outline of the member they protect exactly: they reach 100 past its front and back faces but nothing past its sides, top or bottom. A nail placed just beside such a member is therefore allowed, although its head or a slightly misplaced shot can still hit it. The depth of 100 is also fixed for every frame. Callers should be able to ask for a clearance around the member in the frame's face and choose the depth reach. Negative distances should be rejected. Existing calls must keep giving the zones they give today.

GetNailingFreeZones takes the elements that pass IsNailingFreeZoneMember, copies the six planes of each into a new BoundingPlanes and calls OffsetPlane twice, once along the frame's back normal and once along its negation. Both calls use the local ofs, which is 100. Nothing else is offset, so in the frame's face the zone ends where the member ends.

That is fine for depth, where the zone only has to be thick enough to catch a nail whatever its height. Across the face it is tight. A zone that stops flush with the member says that a position a hair outside it is as good as one far away, and the caller has no way to say otherwise. The only distance in the method is a literal inside the loop, so a caller wanting a margin would have to take the returned zones and widen them itself, repeating the direction handling that already lives here.

Take a member whose side faces lie at 200 and 245 and whose front and back lie at 0 and 95, measured along the frame's own directions. Today its zone runs from 200 to 245 sideways and from -100 to 195 in depth. A nail at 250 is 5 away from the member and counts as free. With a side clearance of 15 and a depth reach of 100, the zone should run from 185 to 260 sideways with the same depth, so the nail at 250 falls inside. With a depth reach of 20 instead, the depth becomes -20 to 115.

I want the two-argument method to stay as it is for its callers, so I add an overload that takes sideClearance and depthReach, and let the old signature delegate to it with 0 and 100. Optional parameters on the existing method would read shorter, but they change its compiled signature, and any assembly built against it would need rebuilding. The overload avoids that. The 100 becomes a private constant, DefaultDepthReach, so it has a name and one home.

For the directions I follow what the depth offset already does and take them from the frame, not from the member: the left normal and the top normal, each used both ways through Negate. The members' planes are probably matched to a direction inside OffsetPlane, since the present code hands it the frame's direction and never says which of the six planes it means. Asking for the side planes in the same manner keeps the two kinds of widening consistent. What OffsetPlane does for a member that stands at an angle in the frame still has to be checked, because there the frame's left normal is not square to any of the member's side faces.

The side offsets run only when sideClearance is greater than zero. Offsetting by zero would probably be harmless, but skipping it means the old call reads nothing from the frame beyond the back plane, exactly as now. That matters because of the empty catch: if a frame's left or top plane were missing, reading its normal would throw, the exception would be swallowed, and an existing caller would suddenly receive fewer zones without any hint.

The same catch decides where the argument check goes. A negative distance would pull planes inward and could turn a thin member's zone inside out, so I reject it with ArgumentOutOfRangeException. Thrown inside the try, that would vanish and the caller would get an empty list, which looks like a layer with nothing to protect. So both checks stand before the try. The old signature passes 0 and 100 and can never trip them. The catch itself keeps its behaviour, including returning the zones collected before a failure.

Building a single zone now needs up to six offsets, which is too much inside four nested blocks, so I move it to a private helper, CreateNailingFreeZone. It receives the parsed element and the frame's planes and derives the directions locally. The loop keeps its null check on BP and only collects results. The depth direction is read per element instead of once, which costs a property read and leaves the result alone. The comment at the top of the file speaks only of widening along the depth, so it has to mention the face too.

A test should pin the old call against the overload with 0 and 100 and expect equal planes for the same member. It should then check that a clearance of 15 moves all four face planes outward by 15 while front and back stay at the depth reach, that a depth reach of 20 moves only front and back differently, and that a negative value for either distance throws instead of returning an empty list. A slanted member deserves a case of its own, since that is where my reading of OffsetPlane is least certain.

@@ -3,8 +3,10 @@
  * zones from them. GetLayerParsedElements unwraps a frame layer's beams to their ParsedBeam and
  * returns a paneling layer's sheets. GetNailingFreeZones filters that sequence with
  * IsNailingFreeZoneMember and turns each matching element's bounding planes into a zone that is
- * widened along the frame's depth.
+ * widened along the frame's depth and, where a caller asks for a clearance, across the frame's
+ * face as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveFen.CncWood.Service.Frame.LayeredFrame.Parsed;
@@ -43,8 +45,27 @@
             return new List<IParsedElement>();
         }
 
+        private const double DefaultDepthReach = 100d;
+
+        /// <summary>
+        /// Zones that keep the outline of their element in the frame's face and reach
+        /// DefaultDepthReach beyond it along the frame's depth.
+        /// </summary>
         public static List<BoundingPlanes> GetNailingFreeZones(this IParsedLayer layer, BoundingPlanes frameBp)
         {
+            return layer.GetNailingFreeZones(frameBp, 0d, DefaultDepthReach);
+        }
+
+        /// <summary>
+        /// Zones that reach sideClearance beyond their element in the frame's face and depthReach
+        /// beyond it along the frame's depth. Neither distance may be negative.
+        /// </summary>
+        public static List<BoundingPlanes> GetNailingFreeZones(this IParsedLayer layer, BoundingPlanes frameBp, double sideClearance, double depthReach)
+        {
+            // Checked outside the try block, which would swallow the exceptions.
+            if (sideClearance < 0) throw new ArgumentOutOfRangeException(nameof(sideClearance));
+            if (depthReach < 0) throw new ArgumentOutOfRangeException(nameof(depthReach));
+
             var NailingFreeZones = new List<BoundingPlanes>();
             try
             {
@@ -52,23 +73,11 @@
                     ?.FindAllExt(x => x.IsNailingFreeZoneMember())?.ToList();
                 if (els != null)
                 {
-                    // The back plane's normal of the frame serves as the depth direction. Planes
-                    // on both sides along it are pushed out by 100, so a zone reaches beyond its
-                    // element's own front and back faces.
-                    var viewDir = frameBp.Back.Normal; 
                     foreach (var el in els)
                     {
                         if (el.BP != null)
                         {
-                            var ofs = 100d;
-                            
-                            // Each zone is a new BoundingPlanes object assembled from the
-                            // element's six planes before the offsets are applied.
-                            var bp = new BoundingPlanes(el.BP.Left, el.BP.Right, el.BP.Top, el.BP.Bottom, el.BP.Front, el.BP.Back); 
-                            bp.OffsetPlane(viewDir, ofs); 
-                            bp.OffsetPlane(viewDir.Negate(), ofs); 
-
-                            NailingFreeZones.Add(bp);
+                            NailingFreeZones.Add(CreateNailingFreeZone(el, frameBp, sideClearance, depthReach));
                         }
                     }
                 }
@@ -77,5 +86,31 @@
             // If an exception occurs, the zones collected before it are still returned.
             return NailingFreeZones;
         }
+
+        private static BoundingPlanes CreateNailingFreeZone(IParsedElement el, BoundingPlanes frameBp, double sideClearance, double depthReach)
+        {
+            // Each zone is a new BoundingPlanes object assembled from the element's six planes
+            // before the offsets are applied.
+            var bp = new BoundingPlanes(el.BP.Left, el.BP.Right, el.BP.Top, el.BP.Bottom, el.BP.Front, el.BP.Back);
+
+            // The back plane's normal of the frame serves as the depth direction.
+            var viewDir = frameBp.Back.Normal;
+            bp.OffsetPlane(viewDir, depthReach);
+            bp.OffsetPlane(viewDir.Negate(), depthReach);
+
+            // The frame's left and top normals span its face.
+            if (sideClearance > 0)
+            {
+                var sideDir = frameBp.Left.Normal;
+                bp.OffsetPlane(sideDir, sideClearance);
+                bp.OffsetPlane(sideDir.Negate(), sideClearance);
+
+                var upDir = frameBp.Top.Normal;
+                bp.OffsetPlane(upDir, sideClearance);
+                bp.OffsetPlane(upDir.Negate(), sideClearance);
+            }
+
+            return bp;
+        }
     }
 }
